The transport settings dialog accepts whatever is in the serial port fields. A blank port name is saved as is. A speed that is not a number is silently dropped and the old one kept, and the dialog closes as if everything were fine. So a user can confirm a cable, CSD or SMS setup that can never open a port, and only find out later. The port fields also stay editable when "show only" is chosen, which does not use the port at all. The dialog should only accept port settings that can be used when the chosen transport needs the port, and should make clear when the port does not matter.

Today the constructor fills the two combo boxes and the check box from the saved settings, and then checks the radio button that matches the current transport type. Nothing reacts afterwards to what the user types or picks. The OK handler stores the port name exactly as typed. It stores the speed only when `int.TryParse` succeeds, and then saves. So with a fresh settings file, where the port name is probably empty, pressing OK with the cable button checked stores an empty port name and reports nothing. The same happens with a speed typed as "96oo": the previous speed stays, the new port name is stored, and the dialog closes as though the input had been taken.

The cause is that the dialog never treats the port settings as something that depends on the transport. Every transport except show_only talks through the serial port, because csd and sms go through a modem on it. For those three, an empty name or a speed that is not a positive integer makes the whole configuration unusable. For show_only the port fields do not matter at all, yet they stay enabled and suggest otherwise.

I want the dialog to keep itself in a consistent state while it is open. When show_only is checked, the serial port group box is disabled. When any other transport is checked, the OK button is enabled only if the port name is not blank and the speed parses to an integer greater than zero. One update routine computes both states. It runs once at the end of the constructor and again whenever either combo box's text changes or any of the four radio buttons changes its checked state. I attach these handlers in code after InitializeComponent, next to the existing setup, instead of relying on designer wiring. That keeps the whole behaviour readable in one place. The button is probably named `ok_button`, judging by its click handler. That still has to be checked against the designer.

Showing a message box on OK is the other option the code suggests. But every caption in this dialog goes through the localization lookup, and I have no localized text for such an error. A disabled OK button needs no new text and tells the user right away which choice makes the input matter. Disabling the group box for show_only also shows why OK is allowed there with empty fields.

Disabling the button does not cover every way the handler can run, for example if it is hooked up as the form's accept button or clicked in code. So the OK handler repeats the same check first. When the check fails, it sets the form's DialogResult back to None and returns without touching the settings, so the dialog stays open. When the check passes, the handler goes on as before. The speed is stored only if it parses and is greater than zero. Otherwise the saved speed is kept. This now matters only for show_only, where the fields are not checked. The comment above that branch has to say this, because its old wording implied that any bad speed is always quietly ignored.

Some examples. With the cable button checked, name "COM3" and speed "9600", both versions save COM3 and 9600. With name "" and speed "9600", the current code saves an empty name and closes. The new code keeps OK disabled until a name is typed. With show_only checked and speed "0", the current code stores 0. The new code keeps the previous speed and still saves show_only, with the port fields greyed out. With show_only and speed "abc", both versions keep the previous speed.

Edge cases: a name made only of spaces counts as blank, but a valid name is still stored exactly as typed, as the comment says. A saved port that is not plugged in is still accepted, because the check only looks at the text and not at the list of present ports. That keeps the constructor's promise about unplugged ports. Changing the radio buttons while typing updates both states immediately. The UI tests that open this dialog may need to fill in a port name first if they press OK with an empty one.

A test should pin down three things. OK is disabled for the cable type with an empty name or the speed "abc". OK is enabled for show_only with the same input, and the group box is disabled. Pressing OK with show_only and speed "0" leaves the saved speed unchanged.

@@ -42,14 +42,30 @@
                 case worker.TransportType.show_only: show_only_radioButton.Checked = true; break;
                 default: serial_radioButton.Checked = true; break;
             }
+            // The port group and the OK button follow the inputs while the dialog is open.
+            serial_port_name_comboBox.TextChanged += on_input_changed;
+            serial_port_speed_comboBox.TextChanged += on_input_changed;
+            serial_radioButton.CheckedChanged += on_input_changed;
+            csd_radioButton.CheckedChanged += on_input_changed;
+            sms_radioButton.CheckedChanged += on_input_changed;
+            show_only_radioButton.CheckedChanged += on_input_changed;
+            update_controls();
         }
 
         private void ok_button_Click(object sender, EventArgs e)
         {
+            // The button is disabled for unusable port settings, but a click from code or the
+            // keyboard must not save them either; the dialog then stays open.
+            if (is_port_needed() && !are_port_settings_usable())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             int speed;
-            // Speed text that is not an integer, such as an empty box, keeps the speed saved
-            // before; the port name is stored as typed, even when empty.
-            if (int.TryParse(serial_port_speed_comboBox.Text, out speed))
+            // Only show_only gets here without checked port settings: speed text that is not a
+            // positive integer, such as an empty box, keeps the speed saved before; the port name
+            // is stored as typed, even when empty.
+            if (int.TryParse(serial_port_speed_comboBox.Text, out speed) && speed > 0)
             {
                 Properties.Settings.Default.serial_port_speed = speed;
             }
@@ -67,5 +83,31 @@
                 Properties.Settings.Default.transport_type = "serial_port";
             Properties.Settings.Default.Save();
         }
+
+        // The serial port is not used when the data is only shown, so its settings are greyed
+        // out then and are not required; every other transport talks through the port.
+        private bool is_port_needed()
+        {
+            return !show_only_radioButton.Checked;
+        }
+
+        private bool are_port_settings_usable()
+        {
+            int speed;
+            if (serial_port_name_comboBox.Text.Trim().Length == 0)
+                return false;
+            return int.TryParse(serial_port_speed_comboBox.Text, out speed) && speed > 0;
+        }
+
+        private void update_controls()
+        {
+            serial_port_groupBox.Enabled = is_port_needed();
+            ok_button.Enabled = !is_port_needed() || are_port_settings_usable();
+        }
+
+        private void on_input_changed(object sender, EventArgs e)
+        {
+            update_controls();
+        }
     }
 }
